The order panel handles "show an order" and "show nothing" as two separate routes. SetEmpty repeats the record, animate and ring-the-bell steps that Set already performs, and the slot-clearing loop is written out twice, once for an empty panel and once for the slots left over after an order is filled. A change to how a panel updates or how a slot is blanked has to be made in two places and can easily drift. Each behaviour should live in one place, with the panel's sprites, animation, bell and skip rules exactly as they are today.

The panel works in two stages. Set and SetEmpty record what is pending, fire the "tNext" trigger and play the bell, as the header comment says, and the sprites change only when the animation calls AnimationEvent_Next. Both stages are split into an order branch and an empty branch, and in both the empty branch is mostly a second writing of something the order branch already does.

In the first stage, SetEmpty returns if nextDisplayData is not set, then assigns null, triggers the animator if there is one, and plays changedSound if it is not null or empty. Set begins with its own guard: it returns when nextDisplayData equals displayData and bForce is false. With displayData null and bForce at its default of false, that guard asks the same question as SetEmpty's. So emptying the panel is just setting it to no order, and the second body earns nothing.

The equality deserves care, because these are Unity objects and comparing them is not plain reference comparison. AnimationEvent_Next uses nextDisplayData directly as a condition, which relies on Unity's object-to-bool conversion, so the type has Unity's equality operator as well. A destroyed object compares equal to null and also converts to false. SetEmpty therefore skips for a real null and for a destroyed order today, and Set(null) skips in both cases too. For a live order neither guard stops, and the pending value becomes null.

In the second stage, SetEmpty_Internal walks orderScoops from 0 and sets each existing slot to three nulls. The tail of Set_Internal does the same from wherever its index stopped. The only real difference is the starting slot, so one method that clears from a given slot to the end covers both. Filling then needs to do only the filling and report how many slots it used, and AnimationEvent_Next becomes a fill count followed by a clear from that count, with 0 standing for an empty panel.

Take an order with 2 scoops on a panel with 3 slots. Today the fill loop handles indexes 0 and 1, index is left at 2, and the tail loop clears slot 2. Afterwards FillScoops handles 0 and 1 and returns 2, and ClearScoopsFrom(2) clears slot 2. With nothing pending on the same panel, SetEmpty_Internal clears 0, 1 and 2 today; afterwards the count is 0 and ClearScoopsFrom(0) clears the same three in the same order. A full order of 3 scoops returns 3, and the clearing loop does not run at all.

For the public side, suppose an order is pending and SetEmpty is called twice. The first call today stores null, triggers and rings; the second finds nothing pending and returns silently. Through Set(null) the first call gets past the guard because a live order is not equal to null, and the second stops there because null equals null and bForce is false. I deliberately leave bForce at its default here. Passing true would make every repeated SetEmpty replay the animation and the bell, which the present guard prevents.

I consider pulling only the trigger and the sound into a shared helper and leaving both public methods with their own guard and assignment. That removes the longest repeated stretch, but it still leaves two statements of the same skip rule to keep in step. Since null is already a documented meaning of the pending field, letting SetEmpty call Set is smaller and says more plainly what an empty panel is.

Another tempting shape is a single loop over orderScoops that picks scoop sprites while index is below scoopData.Length and nulls after that. I reject it because it quietly changes the oversized case. With 4 scoops and 3 slots the fill loop reads orderScoops[3] today and throws before the tail loop is reached. A loop bounded by the slots would drop the fourth scoop without a sign. The existing comment calls this an assumption, and a tidy-up is not the place to turn it into a silent truncation, so the fill keeps its bound and still fails at the same index.

Slots that are missing from the array are checked before they are touched, both when filling and when clearing, and that stays. Because of it, the number handed back has to be a slot position and not a count of scoops actually drawn. If slot 0 is unassigned and there are 2 scoops, clearing must still start at 2. Returning displayData.scoopData.Length gives exactly that, whereas counting successful draws would give 1 and wipe slot 1 straight after it was filled.

With the shared index gone, the fill loop can declare its own variable. Several comments also stop being true. The header names Set_Internal as the method that both fills and clears, and the worked example above the fill loop says the next loop clears slot 2, which is now the caller's job. Set should say that null means an empty panel, since SetEmpty depends on it, and its note on skipped repeats should cover the null case.

AnimationEvent_Next keeps its name and has no parameters, because the animation calls it by name. Set and SetEmpty keep their signatures too. IceCreamOrderDisplay holds an array of these panels and probably calls both, so nothing on its side should need to change. The renamed methods are private; it is still worth checking that no animation clip refers to them by name, though that seems unlikely for helpers of this kind.

A test should pin down the two stages separately. After the animation event, an order of 2 scoops on 3 slots leaves the last slot blank, and an empty panel leaves all three blank, including when a slot reference is missing. On the public side, SetEmpty with a pending order fires the trigger once and a second call adds nothing, while Set with the same order fires again only when bForce is true. I would also keep a case with more scoops than slots, so that its failure stays a visible one.

@@ -1,8 +1,8 @@
 /*
  * One order panel on a display. Set and SetEmpty only record the pending order, fire the "tNext"
  * animation trigger and play the bell. The sprites change later, when the animation calls
- * AnimationEvent_Next, which applies the pending order or clears the panel. Set_Internal fills one
- * slot per ordered scoop and clears the rest.
+ * AnimationEvent_Next, which fills one slot per ordered scoop and clears every slot after those. An
+ * empty panel takes the same path with no scoops to fill, so SetEmpty is simply Set with no order.
  */
 using FMOD;
 using FMODUnity;
@@ -31,19 +31,18 @@
 
     private void AnimationEvent_Next()
     {
-        if (nextDisplayData)
-        {
-            Set_Internal(nextDisplayData);
-        }
-        else
-        {
-            SetEmpty_Internal();
-        }
+        // With nothing pending no slot is filled, so clearing starts at slot 0 and empties the panel.
+        int filledSlots = nextDisplayData ? FillScoops(nextDisplayData) : 0;
+        ClearScoopsFrom(filledSlots);
     }
 
+    /// <summary>
+    /// Queues an order to show, or an empty panel when displayData is null.
+    /// </summary>
     public void Set(IceCreamJobOrderScriptableObject displayData, bool bForce = false)
     {
-        // Setting the same order again is skipped unless bForce, so no extra animation or bell.
+        // Setting the same order again, or null while no order is pending, is skipped unless bForce,
+        // so no extra animation or bell.
         if(nextDisplayData == displayData && !bForce)
         {
             return;
@@ -62,27 +61,18 @@
         }
     }
 
-    private void SetEmpty_Internal()
+    /// <summary>
+    /// Fills one slot per ordered scoop and returns the index of the first slot after them.
+    /// </summary>
+    private int FillScoops(IceCreamJobOrderScriptableObject displayData)
     {
-        for (int i = 0; i < orderScoops.Length; i++)
-        {
-            if(orderScoops[i])
-            {
-                orderScoops[i].Set(null, null, null);
-            }
-        }
-    }
-
-    private void Set_Internal(IceCreamJobOrderScriptableObject displayData)
-    {
-        int index = 0;
         // The sauce and sprinkles sprites are shared by every filled slot.
         Sprite sauce = displayData.sauceData ? displayData.sauceData.GetSprite() : null;
         Sprite sprinkles = displayData.sprinklesData ? displayData.sprinklesData.GetSprite() : null;
 
         // Assumes scoopData has no more entries than orderScoops. E.g. 2 scoops and 3 slots fill
-        // slots 0 and 1, and the next loop clears slot 2.
-        for (; index < displayData.scoopData.Length; index++)
+        // slots 0 and 1 and return 2, the first slot left for the caller to clear.
+        for (int index = 0; index < displayData.scoopData.Length; index++)
         {
             if(orderScoops[index])
             {
@@ -91,32 +81,26 @@
             }
         }
 
-        for(; index < orderScoops.Length; index++)
+        return displayData.scoopData.Length;
+    }
+
+    /// <summary>
+    /// Clears the given slot and every slot after it.
+    /// </summary>
+    private void ClearScoopsFrom(int firstSlot)
+    {
+        for (int i = firstSlot; i < orderScoops.Length; i++)
         {
-            if (orderScoops[index])
+            if (orderScoops[i])
             {
-                orderScoops[index].Set(null, null, null);
+                orderScoops[i].Set(null, null, null);
             }
         }
     }
 
     public void SetEmpty()
     {
-        // Already empty or pending empty: no animation or sound.
-        if(!nextDisplayData)
-        {
-            return;
-        }
-
-        nextDisplayData = null;
-        if (animator)
-        {
-            animator.SetTrigger("tNext");
-        }
-
-        if (!string.IsNullOrEmpty(changedSound))
-        {
-            WobblySoundRoomManager.PlayOneShot(soundRoom, changedSound, transform.position);
-        }
+        // Set skips this when already empty or pending empty: no animation or sound.
+        Set(null);
     }
 }
